Once the book has finished flipping, it stays open and there is no way to flip it shut again. Callers can only start the forward flip over or rebuild the pages, and either one jumps straight back to the start. Please let callers play the flip backwards from the finished state, ending with the book closed and holding there. It should do nothing when the book is not open or a transition is running.

Today the effect only moves one way. TransitionRoutine sets its local progress to 0 and goes on from there, and the comment on _idleProgress says the held value is 0 after initialisation and the end point after a play. Update then redraws at that held value whenever _isPlaying is false, so a finished flip stays open. Nothing takes the pages from that open state back towards 0. Starting the forward routine again begins at 0, which is a visible jump rather than a closing book.

The held value is already the right starting point for a backward run. I start from _idleProgress instead of working out the end progress again, because that is exactly what Update has been drawing; a recomputed end could differ if the page count were changed in the inspector after the play. A separate short routine also suits this better than a direction parameter on TransitionRoutine, which would have to branch around its own starting value and probably around its entrance and tilt steps too. Closing needs neither of those: the pages simply run back at flipSpeed, with whatever scale and tilt the component has at that moment.

Take a held progress of 1.84, flipSpeed at 1.5 and a frame of 0.02 seconds. Under the present lines Update passes 1.84 to UpdatePagesShader every frame, indefinitely. With the new method the first step draws 1.81, the next 1.78, and so on down. When 0.01 is left, the step of 0.03 would land on -0.02, so I clamp with Mathf.Max and the last drawn value is exactly 0. _idleProgress then becomes 0 before _isPlaying is cleared, so the first idle redraw matches the last animated frame and the book does not spring open again.

There are two cases where the call must be ignored. If _isPlaying is true, a second coroutine would drive the same materials, so the method returns early. If _idleProgress is 0, the book is already closed and there is nothing to reverse. While closing, the routine holds _isPlaying, which keeps Update from drawing the old open state over it; the forward entry point probably checks the same flag, which is worth confirming. A flipSpeed of zero or less would never finish closing, and I leave that value to whoever sets it. The two comments that describe the held value as the end after a play need to mention the reverse case as well, otherwise they become wrong.

A test should pin down that a reverse call on a fresh component starts nothing, that one after a finished play brings _Progress on the first page down to 0 and keeps it there over later idle frames, and that a second call during closing does not double the speed. The existing library test only adds the component with AddComponent, and since no serialized field or start-up step changes, it gets what it gets now.

@@ -31,7 +31,7 @@
 
     private RectTransform _rectTransform;
     private bool _isPlaying = false;
-    private float _idleProgress = 0f; // 空闲时保持的进度：初始化后为 0，播放完为终点
+    private float _idleProgress = 0f; // 空闲时保持的进度：初始化后为 0，播放完为终点，倒放完回到 0
     private List<Image> _pageImages = new List<Image>();
     /// <summary>
     /// Filled in creation order, so index i is page i and sets that page's lag in
@@ -111,6 +111,35 @@
         // Stops a second coroutine from driving the same pages.
         if (_isPlaying) return;
         StartCoroutine(TransitionRoutine());
+    }
+
+    /// <summary>
+    /// 倒放翻页特效：从播放完的状态翻回起始状态
+    /// Does nothing while a transition is running or when the book is not open.
+    /// </summary>
+    public void PlayReverseTransition()
+    {
+        if (_isPlaying || _idleProgress <= 0f) return;
+        StartCoroutine(ReverseRoutine());
+    }
+
+    private System.Collections.IEnumerator ReverseRoutine()
+    {
+        _isPlaying = true;
+        // Starts at the held progress, so the first frame continues from what is on screen.
+        float progress = _idleProgress;
+
+        while (progress > 0f)
+        {
+            // Clamped so the last drawn frame is exactly the start state.
+            progress = Mathf.Max(0f, progress - Time.deltaTime * flipSpeed);
+            UpdatePagesShader(progress);
+            yield return null;
+        }
+
+        // Update reads this to keep the book closed.
+        _idleProgress = 0f;
+        _isPlaying = false;
     }
 
     private System.Collections.IEnumerator TransitionRoutine()
@@ -210,8 +239,8 @@
         // 当不在播放状态时，保持起始状态或播放完的状态（只在有材质时刷新）
         if (!_isPlaying && _pageMaterials.Count > 0)
         {
-            // While idle, every frame redraws the pages at the held progress: 0 before a play,
-            // the end after one, so a finished flip stays open.
+            // While idle, every frame redraws the pages at the held progress: 0 before a play or
+            // after a reverse one, the end after a forward one, so a finished flip stays open.
             UpdatePagesShader(_idleProgress);
         }
     }
